The business tests check that a deleted record is gone, but hardly ever that the records beside it are still there. If removing one policy, travel, hotel, document, medical record or notification also wiped its neighbours, or if updating one changed the others, these tests would mostly still pass. For an app that keeps a traveller's personal data on the phone, that is the worse failure of the two. Please have the tests pin down that updating or removing one record leaves the others as they were, without weakening any existing check.

The removal checks in these tests, apart from the one after RemoveCheckListAsync(other), all look in the same direction. After RemovePolicyAsync(policy) the test asserts that GetPolicies no longer contains "1000123". After RemoveTravelAsync(travel) it asserts that the travel is missing and that its checklists and items are empty. The hotel, excursion and transport checks end with three Assert.Empty calls, and the personal records end with three Assert.DoesNotContain calls. Every one of them is satisfied by a row being absent, and none asks what else has disappeared.

The weakness is easiest to see by imagining a removal with no filter at all. Suppose RemoveTravelAsync deleted every travel, every checklist and every item. GetTravels would then return nothing, so the DoesNotContain on travel.ID passes, and both Assert.Empty calls pass as well. The broken method gets the same green result as the correct one. The opposite mistake, deleting too little, is caught straight away.

The documents give a concrete pair of values. At present soon is removed, then later, and only then does Assert.Empty look at the table. With a RemoveDocument that clears the table, the first call already leaves zero documents, and as long as the second call tolerates a missing row, Assert.Empty still passes. With a look at the table between the two calls, the expected list is exactly the ID of later. The clearing version yields an empty list there and fails, while a correct one yields that single ID.

Updates have a similar blind spot in the same place. Once later.Expiration is moved to yesterday, the test expects ExpireDocuments to return two documents. If UpdateDocument wrote the new date to every row, soon would also be a day overdue, and the count would still be two because a past date counts as expiring. So I read soon back and require its Expiration to lie after the current time. With a correct update it is about ten days ahead, and with the overreaching one it is a day behind.

The remedy is to give each removal a neighbour that must survive. I considered simply comparing row counts before and after, but a count says nothing about whether the right row went or whether a survivor was altered. Checking the neighbour's own values answers both questions. It also doesn't depend on what other tests have left in the database file, which matters because these classes appear to share one store across the run.

For policies I want both directions. Two extra policies go in through DataContext.Policies, next to the registered "1000123". Removing the first must leave the second and "1000123", and it must also leave the insured persons, the warranties and the events of "1000123" exactly as they were listed. That covers child rows, where a careless delete would do the most damage. Removing "1000123" afterwards must still leave the second extra policy. The checks that follow it are untouched.

The extra policy numbers contain a new Guid. If a run stops halfway, a fixed number could stay behind and confuse the next one, and a unique number avoids that. I read these policies back from the table rather than through GetPolicies, because they have only a number, and I don't want the test to depend on how GetPolicies treats such a sparse policy. For the same reason the surviving one is removed before GetPolicies is called again.

For travels, I prefer a test of its own over weaving a second travel into the existing one. The existing test reads as one story about one travel, and doubling every variable in it would blur that. In the new test, two travels get checklists with the same text and items with the same text, so matching on the description would not be enough to tell them apart and only the IDs can. Renaming the first list to "Bagaglio" must leave the other as "Valigia", and ticking the first item must leave the other unticked.

That test also needs a neighbour at a closer range, which is a second item in the same checklist. The first item is ticked and the second is not, so after RemoveCheckListItemAsync the single remaining item must be unticked. If the wrong one were deleted, Assert.Single would still succeed, but Checked would be true and the check would fail. If both went, Assert.Single itself would fail.

Hotels, excursions and transports belong to a travel through TravelID, so they follow the same pattern in a separate test. Two travels start with a "Hotel Roma", a "Parigi" excursion and an "Orly" transport each, and only the first set is changed and removed. I also remove the first travel before the final check, because clearing up after a travel is another point where a missing filter could reach the other travel's bookings. I make no claim there about whether the travel takes its own bookings with it, since they are already removed explicitly.

Medical records, vaccinations and emergency contacts have no parent in these calls, so here the neighbour is just another record of the same kind. I give each one a value distinct from the one written to its sibling: "lieve" against "grave", "prima dose" against "richiamo", and two different phone numbers. An update that wrote to every row would turn "lieve" into "grave" and be caught by a plain equality check. Lookups go by ID, as the existing checks do, so records from elsewhere do no harm.

Notifications can be handled in the existing test, since it already has two of them. What it lacks is a second one of the same type, without which a removal that deletes by NotificationTypeID would go unnoticed even with a check in the middle. A further "Pratica" notification for "D2" fills that gap. After the first is removed, both it and the commercial one must still be listed, and after the commercial one goes, the "D2" one must remain until it is removed in turn.

In the three new tests the same survivor checks run after the updates and again after the removals, so I put them in a small local function, AssertKept, in each test. A shared helper for the whole class would need to know about very different record types and would hide what is being checked. Each test removes its survivors at the end, so the database doesn't gather rows from run to run.

All of this describes behaviour the business classes probably have already, and running the suite is what still has to confirm it. If one of the new checks fails, it most likely points to a real overreach in that class, and the fix belongs there and not in the test. No existing assertion is changed or relaxed, and nothing outside the tests is affected.

@@ -68,7 +68,23 @@
 			// The event IDs are compared in the order they are returned: "4", "F", "1".
 			Assert.Equal(new[] { "4", "F", "1" }, (await policies.GetEventsByPolicy("1000123")).Result.Select(x => x.IDEvento));
 
+			// Two more policies stand beside "1000123", with Guid-based numbers that no earlier run
+			// can have left. Removing one leaves the other and every row of "1000123".
+			var gone = await policies.DataContext.Policies.AddAsync(new Policy { Number = "TRV-" + Guid.NewGuid() });
+			var kept = await policies.DataContext.Policies.AddAsync(new Policy { Number = "TRV-" + Guid.NewGuid() });
+			await policies.RemovePolicyAsync(gone);
+			var numbers = policies.DataContext.Policies.ToList().Select(x => x.Number).ToList();
+			Assert.DoesNotContain(gone.Number, numbers);
+			Assert.Contains(kept.Number, numbers);
+			Assert.Contains("1000123", numbers);
+			Assert.Equal(new[] { "Mario", "Anna" }, (await policies.GetInsuredByPolicy("1000123")).Result.Select(x => x.Name));
+			Assert.Equal(new[] { "ASS01", "BAG01" }, (await policies.GetWarrantiesByPolicy("1000123")).Result.Select(x => x.Code));
+			Assert.Equal(new[] { "4", "F", "1" }, (await policies.GetEventsByPolicy("1000123")).Result.Select(x => x.IDEvento));
+
 			await policies.RemovePolicyAsync(policy);
+			// The other policy outlives the removal of "1000123" too.
+			Assert.Contains(policies.DataContext.Policies.ToList(), x => x.Number == kept.Number);
+			await policies.RemovePolicyAsync(kept);
 			Assert.DoesNotContain((await policies.GetPolicies()).Result, x => x.Number == "1000123");
 			// After removal, insured persons and warranties report an empty lookup as a typed
 			// Error. Events instead return an empty Result.
@@ -115,6 +131,44 @@
 		}
 
 		[Fact]
+		public async Task ChangingATravelLeavesTheCheckListsOfAnother()
+		{
+			var travels = new MyTravelsBusiness();
+			// The two travels carry equal checklists and items, so only the IDs tell them apart.
+			var travel = await travels.AddTravel(new Travel { Description = "Kyoto", NazioneID = 3 });
+			var kept = await travels.AddTravel(new Travel { Description = "Osaka", NazioneID = 3 });
+			var list = await travels.AddCheckList(new CheckList(0, "Valigia", travel.ID));
+			var keptList = await travels.AddCheckList(new CheckList(0, "Valigia", kept.ID));
+			var item = await travels.AddCheckListItem(new CheckListItem(0, "Passaporto", "", false, list.ID));
+			await travels.AddCheckListItem(new CheckListItem(0, "Passaporto", "", false, keptList.ID));
+
+			async Task AssertKept()
+			{
+				Assert.Contains(await travels.GetTravels(), x => x.ID == kept.ID);
+				var stored = Assert.Single(await travels.GetCheckLists(kept.ID));
+				Assert.Equal((keptList.ID, "Valigia"), (stored.ID, stored.Description));
+				Assert.False(Assert.Single(await travels.GetCheckListItems(keptList.ID)).Checked);
+			}
+
+			list.Description = "Bagaglio";
+			item.Checked = true;
+			await travels.UpdateCheckList(list);
+			await travels.UpdateCheckListItem(item);
+			await AssertKept();
+
+			// The same checklist holds a second, unchecked item. It is the one left when the
+			// checked item is removed.
+			await travels.AddCheckListItem(new CheckListItem(0, "Biglietti", "", false, list.ID));
+			await travels.RemoveCheckListItemAsync(item);
+			Assert.False(Assert.Single(await travels.GetCheckListItems(list.ID)).Checked);
+			await AssertKept();
+
+			await travels.RemoveTravelAsync(travel);
+			await AssertKept();
+			await travels.RemoveTravelAsync(kept);
+		}
+
+		[Fact]
 		public async Task HotelsExcursionsAndTransportsAreAddedUpdatedRemoved()
 		{
 			var travels = new MyTravelsBusiness();
@@ -140,6 +194,47 @@
 			Assert.Empty(await travels.GetHotels(id));
 			Assert.Empty(await travels.GetExcursions(id));
 			Assert.Empty(await travels.GetTransport(id));
+		}
+
+		[Fact]
+		public async Task ChangingTheBookingsOfATravelLeavesThoseOfAnother()
+		{
+			var travels = new MyTravelsBusiness();
+			var travel = await travels.AddTravel(new Travel { Description = "Parigi", NazioneID = 2 });
+			var kept = await travels.AddTravel(new Travel { Description = "Parigi", NazioneID = 2 });
+			// Both travels start with equal bookings. Only those of the first are changed.
+			var hotel = await travels.AddHotel(new Hotel { Name = "Hotel Roma", TravelID = travel.ID });
+			var keptHotel = await travels.AddHotel(new Hotel { Name = "Hotel Roma", TravelID = kept.ID });
+			var excursion = await travels.AddExcursion(new Excursion { StartPlace = "Parigi", TravelID = travel.ID });
+			var keptExcursion = await travels.AddExcursion(new Excursion { StartPlace = "Parigi", TravelID = kept.ID });
+			var transport = await travels.AddTransport(new Transport { StartPlace = "Orly", TravelID = travel.ID });
+			var keptTransport = await travels.AddTransport(new Transport { StartPlace = "Orly", TravelID = kept.ID });
+
+			async Task AssertKept()
+			{
+				Assert.Equal("Hotel Roma", Assert.Single(await travels.GetHotels(kept.ID)).Name);
+				Assert.Equal("Parigi", Assert.Single(await travels.GetExcursions(kept.ID)).StartPlace);
+				Assert.Equal("Orly", Assert.Single(await travels.GetTransport(kept.ID)).StartPlace);
+			}
+
+			hotel.Name = "Hotel Milano";
+			excursion.StartPlace = "Versailles";
+			transport.StartPlace = "Roissy";
+			await travels.UpdateHotelAsync(hotel);
+			await travels.UpdateExcursionAsync(excursion);
+			await travels.UpdateTransportAsync(transport);
+			await AssertKept();
+
+			await travels.RemoveHotelAsync(hotel);
+			await travels.RemoveExcursionAsync(excursion);
+			await travels.RemoveTransportAsync(transport);
+			await travels.RemoveTravelAsync(travel);
+			await AssertKept();
+
+			await travels.RemoveHotelAsync(keptHotel);
+			await travels.RemoveExcursionAsync(keptExcursion);
+			await travels.RemoveTransportAsync(keptTransport);
+			await travels.RemoveTravelAsync(kept);
 		}
 
 		[Fact]
@@ -228,7 +323,10 @@
 			later.Expiration = DateTime.Now.AddDays(-1);
 			await area.UpdateDocument(later);
 			Assert.Equal(2, (await area.ExpireDocuments()).Count);
+			// The past date went to the updated document only, and removing the other one leaves it.
+			Assert.True((await area.GetDocuments()).Single(x => x.ID == soon.ID).Expiration > DateTime.Now);
 			await area.RemoveDocument(soon);
+			Assert.Equal(new[] { later.ID }, (await area.GetDocuments()).Select(x => x.ID));
 			await area.RemoveDocument(later);
 			Assert.Empty(await area.GetDocuments());
 		}
@@ -262,10 +360,49 @@
 		}
 
 		[Fact]
+		public async Task ChangingAPersonalRecordLeavesTheOthersOfItsKind()
+		{
+			var area = new PrivateAreaBusiness();
+			var type = (await area.GetAllMedicalInfoTypes()).Result.First();
+			var info = await area.AddMedicalInfo(new MedicalInfo(0, "Penicillina", "", "", type.Description, type.ID));
+			var keptInfo = await area.AddMedicalInfo(new MedicalInfo(0, "Aspirina", "", "", type.Description, type.ID) { Note = "lieve" });
+			var vaccination = await area.AddMyVaccination(new UserVaccination { Description = "Tetano" });
+			var keptVaccination = await area.AddMyVaccination(new UserVaccination { Description = "Epatite", Note = "prima dose" });
+			var ice = await area.AddUserIceNumber(new UserIceNumber(0, "Mamma", "+39 333 0000000", ""));
+			var keptIce = await area.AddUserIceNumber(new UserIceNumber(0, "Nonna", "+39 333 2222222", ""));
+
+			async Task AssertKept()
+			{
+				Assert.Equal("lieve", (await area.GetMedicalInfo()).Single(x => x.ID == keptInfo.ID).Note);
+				Assert.Equal("prima dose", (await area.GetMyVaccinations()).Single(x => x.ID == keptVaccination.ID).Note);
+				Assert.Equal("+39 333 2222222", (await area.GetUserIceNumbers()).Single(x => x.ID == keptIce.ID).Number);
+			}
+
+			info.Note = "grave";
+			vaccination.Note = "richiamo";
+			ice.Number = "+39 333 1111111";
+			await area.UpdateMedicalInfo(info);
+			await area.UpdateMyVaccination(vaccination);
+			await area.UpdateUserIceNumber(ice);
+			await AssertKept();
+
+			await area.RemoveMedicalInfo(info);
+			await area.RemoveMyVaccination(vaccination);
+			await area.RemoveUserIceNumber(ice);
+			await AssertKept();
+
+			await area.RemoveMedicalInfo(keptInfo);
+			await area.RemoveMyVaccination(keptVaccination);
+			await area.RemoveUserIceNumber(keptIce);
+		}
+
+		[Fact]
 		public async Task NotificationsAreCreatedListedRemoved()
 		{
 			var notifications = new NotificationBusiness();
 			var dossier = (await notifications.CreateAssistanceDossierNotification("Pratica", "D1")).Result;
+			// A second notification of the same type, which has to outlive the first.
+			var kept = (await notifications.CreateAssistanceDossierNotification("Pratica", "D2")).Result;
 			var info = (await notifications.CreateCommercialInfoNotification("Offerta", "Sconto", new DateTime(2024, 6, 1))).Result;
 			var stored = (await notifications.GetNotifications()).Result;
 			Assert.Equal(NotificationType.DOSSIER, stored.Single(x => x.ID == dossier.ID).NotificationTypeID);
@@ -274,7 +411,13 @@
 			Assert.Equal((NotificationType.COMMERCIAL_INFO, new DateTime(2024, 6, 1)), stored.Where(x => x.ID == info.ID).Select(x => (x.NotificationTypeID, x.Received)).Single());
 
 			await notifications.RemoveNotification(dossier);
+			var left = (await notifications.GetNotifications()).Result;
+			Assert.DoesNotContain(left, x => x.ID == dossier.ID);
+			Assert.Contains(left, x => x.ID == kept.ID);
+			Assert.Contains(left, x => x.ID == info.ID);
 			await notifications.RemoveNotification(info);
+			Assert.Contains((await notifications.GetNotifications()).Result, x => x.ID == kept.ID);
+			await notifications.RemoveNotification(kept);
 			Assert.DoesNotContain((await notifications.GetNotifications()).Result, x => x.ID == dossier.ID || x.ID == info.ID);
 		}
 
